Text that axis labels produce is always laid out as if one device independent unit were one physical pixel, whatever display the axis is on. It also ignores the text formatting mode in effect on the axis, so labels can look different from the text around them on scaled displays or in windows that ask for display-optimised text. Normal, exponent and symbol text should all follow the axis's current display scaling and its formatting mode. Fonts, sizes, brushes and culture should stay as they are, and existing label classes should keep working without changes.

The three text helpers, GetFormattedTextNormal, GetFormattedTextExp and GetFormattedTextSym, each construct a FormattedText of their own, and each passes the literal 1.0 as the last argument. That argument is the number of physical pixels per device independent unit. The comment in the normal helper states the consequence openly: the layout is done at one pixel per unit, whatever the display scaling.

That number is right only at 96 dpi. On a 144 dpi monitor the true value is 1.5, and on a 192 dpi one it is 2.0. The platform asks for this value so that text is prepared for the pixels it will land on, and here it is told something false on every scaled display.

There is a second gap in the same calls. The constructor overload they use takes no TextFormattingMode, so the text is always formatted in Ideal mode. An application can set TextOptions.TextFormattingMode to Display on a window, and because that property is inherited, the ordinary text controls in the window pick it up. Labels built through these helpers do not, so axis text can sit next to crisp, pixel-aligned text and look different from it.

The two belong together. Display mode is the mode that fits glyph advances to whole physical pixels, so it is where the pixel density matters most. Honouring the mode while leaving 1.0 in place would fit glyphs to pixels that do not exist on a scaled monitor, which is arguably worse than today.

A rounded example shows this. Take a glyph whose ideal advance is about 6.67 units on a display at 1.5. Today it is laid out at 6.67 units even if the axis asks for Display mode. With Display mode and a density of 1.0, it would be fitted to about 7 units, which is 10.5 physical pixels and so off the pixel grid. With Display mode and 1.5, it is about 10 physical pixels, which is 6.67 units and on the grid. Real hinted advances vary with the font, so I would not put these numbers in a test.

For the scaling I take VisualTreeHelper.GetDpi on the parent axis and use its PixelsPerDip. The axis already supplies a flow direction, font settings and a foreground brush, so it is most likely a control and therefore a Visual, which is what GetDpi needs; the compiler settles that at once. GetDpi arrived in the same framework version as the constructor overloads that take a pixel density, so the target framework does not have to move.

One alternative is to read the scaling once in the constructor. I decide against it because the constructor deliberately keeps the axis itself rather than copies of its settings, so that each helper sees the values of the moment. Scaling changes during a label's life when a window is dragged to another monitor, so it should follow the same rule, and I extend the constructor's comment to say so.

Another alternative is to add a scaling parameter to each helper. That would make every label class obtain the value and would break the calls that subclasses probably make now. The helpers are protected and take one string, and they can stay exactly that way, since the axis they already hold knows the answer.

Repeating two extra lookups in three places would invite the three to drift apart, so I move the construction into a single private method, CreateFormattedText, which takes the text, the typeface and the em size. Those are the only things in which the three helpers really differ: normal text uses the axis typeface and size, exponent text uses two thirds of the size, and symbol text uses the Symbol family at the full size. Culture, flow direction and brush are common to all of them.

The overload that accepts a formatting mode also wants a NumberSubstitution. I pass null, which means no explicit choice, just as the present calls make none, so digits should be chosen as before. The mode comes from TextOptions.GetTextFormattingMode on the axis, and its default is Ideal. An application that never sets the property therefore keeps the mode it has now, and on a 96 dpi display the density is still 1.0.

Concretely, with an axis font size of 12 at 96 dpi and no mode set, the exponent helper gives an em size of 8, Ideal mode and a density of 1.0, both now and afterwards. On a 144 dpi display with Display mode set, the present lines still give 8, Ideal and 1.0, while the new ones give 8, Display and 1.5. The em size does not change in either case, because sizes are in device independent units and multiplying them by the scaling would enlarge the text twice.

Measured widths and heights may shift a little on scaled displays or in Display mode. That is intended, since the text measured and the text drawn should be the same layout. A label that takes its size from one of these objects and draws another made at the same time stays consistent, because both come from the same path. An axis not yet attached to a window has no monitor of its own, and GetDpi then probably reports the system scaling, which is a better guess than a fixed 1.0.

One limit remains. A label class that stores a FormattedText and reuses it after a scaling change keeps the old layout. Whether any subclass does that still has to be checked, and it cannot be fixed from these helpers. I put the expectation in the class remarks so that authors of labels know to make their text again when the axis is measured or drawn again.

A test can use a small label subclass that exposes the helpers, together with an axis that has no visual parent. After VisualTreeHelper.SetRootDpi gives that axis a scale of 1.5, the PixelsPerDip of the text from all three helpers should be 1.5, and after a change to 2.0 the same label instance should give 2.0, which pins down that nothing is captured at construction. For the mode, measuring a longer string at a small font size with Ideal and then Display set on the axis should show that the setting reaches the text. A manual check on a scaled monitor is still worthwhile for overlap between neighbouring labels.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Base class for axis labels
     /// </summary>
+    /// <remarks>
+    /// Text made by the helpers of this class is laid out for the display the axis is currently on:
+    /// it uses that display's scaling and the text formatting mode in effect on the axis. A label
+    /// that keeps a FormattedText across a change of scaling keeps the old layout with it, so labels
+    /// should make their text again whenever the axis is measured or drawn again.
+    /// </remarks>
     public abstract class AxisLabel
     {
         /// <summary>
@@ -38,7 +44,9 @@
         protected AxisLabel(Axis parent)
         {
             // The axis is kept rather than its font settings, so every text helper below reads the
-            // axis's current font, size, brush and flow direction at the time of the call.
+            // axis's current font, size, brush and flow direction at the time of the call. The
+            // display scaling and the text formatting mode are read the same way, since both can
+            // change after the label has been constructed.
             this.parent = parent;
         }
 
@@ -50,6 +58,32 @@
             get
             {
                 return parent;
+            }
+        }
+
+        /// <summary>
+        /// Physical pixels per device independent unit on the display the parent axis is on
+        /// </summary>
+        private double PixelsPerDip
+        {
+            get
+            {
+                // 1.0 on a 96 dpi display, 1.5 on a 144 dpi one. Not stored, because the axis can
+                // be moved to a display with another scaling.
+                return VisualTreeHelper.GetDpi(parent).PixelsPerDip;
+            }
+        }
+
+        /// <summary>
+        /// Text formatting mode in effect on the parent axis
+        /// </summary>
+        private TextFormattingMode FormattingMode
+        {
+            get
+            {
+                // The property is inherited, so a mode set on the window reaches the axis. It is
+                // Ideal when nobody sets it.
+                return TextOptions.GetTextFormattingMode(parent);
             }
         }
 
@@ -88,16 +122,8 @@
        protected FormattedText GetFormattedTextNormal(string text)
         {
 
-            // Text is formatted with the current culture and laid out at one pixel per device
-            // independent unit, whatever the display scaling.
-            return new FormattedText(
-                text,
-                CultureInfo.CurrentCulture,
-                parent.FlowDirection,
-                GetTypeface(),
-                parent.FontSize,
-                parent.Foreground,
-                1.0);
+            // Normal text is the axis's own typeface at the axis's own size.
+            return CreateFormattedText(text, GetTypeface(), parent.FontSize);
 
         }
 
@@ -111,14 +137,7 @@
 
             // Exponent text is two thirds of the axis font size: a 12 unit axis font gives 8
             // units, a 10 unit one about 6.67.
-            return new FormattedText(
-                text,
-                CultureInfo.CurrentCulture,
-                parent.FlowDirection,
-                GetTypeface(),
-                2 * parent.FontSize / 3 ,
-                parent.Foreground,
-                1.0);
+            return CreateFormattedText(text, GetTypeface(), 2 * parent.FontSize / 3);
 
         }
 
@@ -133,14 +152,33 @@
 
             // Same size as normal text, but in the Symbol font family while keeping the axis's
             // style, weight and stretch.
+            return CreateFormattedText(text, GetTypeface(new FontFamily("Symbol")), parent.FontSize);
+
+        }
+
+        /// <summary>
+        /// Creates the FormattedText object for all of the text helpers above
+        /// </summary>
+        /// <param name="text">string to store in the object</param>
+        /// <param name="typeface">typeface to format the text with</param>
+        /// <param name="emSize">font size in device independent units</param>
+        /// <returns>text laid out for the display the parent axis is on</returns>
+        private FormattedText CreateFormattedText(string text, Typeface typeface, double emSize)
+        {
+
+            // Text is formatted with the current culture. The size stays in device independent
+            // units; the scaling only tells the layout where the physical pixels are. No number
+            // substitution is asked for.
             return new FormattedText(
                 text,
                 CultureInfo.CurrentCulture,
                 parent.FlowDirection,
-                GetTypeface(new FontFamily("Symbol")),
-                parent.FontSize,
+                typeface,
+                emSize,
                 parent.Foreground,
-                1.0);
+                null,
+                FormattingMode,
+                PixelsPerDip);
 
         }
 
